The debug text after a source line lists several values, but their order is arbitrary. It follows how the names happen to be stored, not the order in which the expressions were supplied, so a line registered as `a` and then `b` can show `b` first. The order can also shift when another expression is added.

List the values in the order their expressions were added, so the text can be read alongside the code and stays steady between steps. A repeated name should still be ignored and keep its first position, and adding or clearing expressions from any thread must remain safe.

The expressions live in `_expressions`, a `ConcurrentDictionary<string, string>` keyed by name, or by the expression itself when the name is null. The evaluation pass walks that dictionary directly with `foreach` and awaits `EvaluateExpressionAsync` for each pair in turn. Whatever sequence the enumerator yields is therefore both the evaluation sequence and the sequence in which the values reach the text.

That is the cause of the problem. A concurrent dictionary groups its entries into buckets by hash code and enumerates bucket by bucket, and it promises nothing about insertion order. It may also redistribute entries when it grows, so adding one more expression can rearrange those already there. For a short text meant to be read next to a line of code, this makes the reader search for each name.

Take `AddExpression("a", "$a")` followed by `AddExpression("b", "$b")`. Under the present lines the pass may ask for `$a` then `$b`, or `$b` then `$a`, depending only on where the two keys hash. Under the new lines the key list holds `a`, `b`, so the pass always asks for `$a` first and `$b` second. If the calls come the other way round, the list holds `b`, `a` and the output follows that. I deliberately do not sort by name: alphabetical order would be stable, but it would throw away the order the caller chose, which is probably the order on the source line.

The order has to be stored explicitly. A plain `Dictionary` often enumerates in insertion order while nothing has been removed, but its documentation does not guarantee that, and relying on it would swap one accident for another. Keeping the concurrent dictionary and giving each value a sequence number would also work, but every pass would then have to sort, and the counter would be one more piece of shared state. A `Dictionary` for lookup with a `List<string>` of keys beside it says plainly what is meant.

Two collections have to change together, so the thread safety that the concurrent dictionary gave for free must now come from a lock. I know that the adornments themselves are held in a concurrent dictionary elsewhere in the program, which suggests that calls may arrive from more than one thread. I therefore keep that safety and do not assume the dispatcher thread. Adding and clearing each do their check and their change inside one lock on `_expressions`, and `Update()` is called only after the lock is released, so no scheduling work happens while it is held.

The pass cannot hold a lock across an `await`, and enumerating a plain list while another call adds to it would throw. It therefore takes a copy of the pairs through a small private helper and iterates over that. The copy comes after `_generation` is read, as the enumeration does today. If an expression slips in between the two, the pass carries the older generation number, and the `Update()` that belongs to the new expression still follows.

The existing behaviour around keys has to survive. Adding `a` a second time, even with a different expression, is still ignored, triggers no refresh, and leaves `a` where it first appeared. `AddExpression(null, "$i")` still uses `$i` as its key. If both arguments are null, `ContainsKey` throws `ArgumentNullException`, just as `TryAdd` does now. Clearing an empty set still returns without a refresh, and clearing a filled one empties both collections, so the next round of additions starts a fresh order.

A test should add enough names in a non-alphabetical sequence that hash order is unlikely to match by luck, then check that the evaluations are requested in exactly that sequence. It should also repeat a name and confirm that its position and expression do not change, and clear the set, add the same names in reverse, and expect the reversed order. A case that adds from several threads during a pass would guard the locking, with the final listing containing every name once.

@@ -5,7 +5,7 @@
  * once all have returned.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,7 +19,12 @@
     {
         readonly DebugInlinesController _controller;
         readonly TextBlock _text;
-        readonly ConcurrentDictionary<string, string> _expressions = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Expressions by key, and the keys in the order they were added, which is the order they
+        /// are listed in. Both are accessed only under a lock on <see cref="_expressions"/>.
+        /// </summary>
+        readonly Dictionary<string, string> _expressions = new Dictionary<string, string>();
+        readonly List<string> _order = new List<string>();
         /// <summary>
         /// Update sets this to 1 and the first queued pass takes it back to 0. Several Update calls
         /// made before the dispatcher runs therefore produce one evaluation, and the later queued
@@ -63,19 +68,36 @@
         {
             // Keyed by name, or by the expression when name is null. A key that is already present
             // is ignored and triggers no refresh.
-            if (_expressions.TryAdd(name ?? expr, expr))
+            var key = name ?? expr;
+            lock (_expressions)
             {
-                Update();
+                if (_expressions.ContainsKey(key)) return;
+                _expressions.Add(key, expr);
+                _order.Add(key);
             }
+
+            Update();
         }
 
         public void ClearExpressions()
         {
             // Clearing an already empty set causes no evaluation pass.
-            if (_expressions.Count != 0)
+            lock (_expressions)
             {
+                if (_expressions.Count == 0) return;
                 _expressions.Clear();
-                Update();
+                _order.Clear();
+            }
+
+            Update();
+        }
+
+        // Copies the expressions in listing order, so a pass can await while the set changes.
+        List<KeyValuePair<string, string>> GetOrderedExpressions()
+        {
+            lock (_expressions)
+            {
+                return _order.ConvertAll(key => new KeyValuePair<string, string>(key, _expressions[key]));
             }
         }
 
@@ -89,7 +111,7 @@
                 {
                     var generation = Volatile.Read(ref _generation);
                     var text = string.Empty;
-                    foreach (var pair in _expressions)
+                    foreach (var pair in GetOrderedExpressions())
                     {
                         var value = await _controller.EvaluateExpressionAsync(pair.Value, EvaluateTimeOut);
                         // Expressions whose evaluation returns null are left out, and no separator
